The protocol tests check one filter at a time. Nothing shows that the event type and the period work together on a log, or that the record and the user work together in the audit. Nor does anything show that the full list returns once the filters are cleared. Cover both views, so that a filter which replaces another, or lingers after being cleared, is noticed.

The log check ends once the period's end is set to today and the grid shows three events. The audit check ends with the two rows of record 11, "0 11" and "1 11". Both stop while a filter still holds, and at neither point are two filters asked to agree. A view that applied only the last condition, or built its query from one of them, could satisfy these closing assertions. In the audit, so could one that never dropped a condition once it had been set.

I continue the two existing scenarios instead of writing new tests. The data needed is already there: three events of two kinds in the log, and three changes to two records in the audit. A separate test would repeat that setup only to reach the same state. The existing assertions stay as they are, and the further steps use the same controls, the same Refresh command and the same way of reading rows.

For the log, take today's three events, of which one is an unlock. The present lines finish at a count of 3. With the event type switched on as well, the period up to today should leave the single unlock event. Moving the end to yesterday should then leave nothing. That second step matters because a view that let the type override the period would still show one event there. I set the combo text again when switching the type back on, since the view may reset it while the box is cleared; that still has to be checked, and setting it twice costs nothing. With both boxes cleared, the count should be 3 again, even though the last end date was yesterday.

For the audit, I move the record filter to 10 and set the user to the current one. The expected result is the single row "0 10". If the user condition replaced the record condition, all three changes would come back, because one account probably makes them all. Appending a character to the user name then gives a name that matches nobody, so the same record should yield no rows. This shows that the user value really takes part, which the matching name alone could not prove. Last, both cells are emptied and the expected rows are "0 10", "0 11" and "1 11", in that order.

The one assumption I would confirm is that an empty filter cell is DBNull. That is the usual state of an unset DataTable cell, and probably how the filter row starts out. I fetch the filter row afresh for each change instead of holding on to it, in case a refresh rebuilds the table behind it. The views themselves need no change for any of this; if one of the new expectations fails, the fault lies in how that view combines or clears its conditions.

@@ -84,6 +84,22 @@
                 WorkplaceSession.Find<UltraDateTimeEditor>(view, "udteEndPeriod").Value = DateTime.Today;
                 session.ClickIn(grid, "Refresh");
                 Assert.Equal(3, WorkplaceSession.Events(grid).Length);
+
+                // With both filters in use an event has to match the type and the period alike.
+                WorkplaceSession.Find<CheckBox>(view, "cbUseEventType").Checked = true;
+                WorkplaceSession.Find<UltraCombo>(view, "ucEvents").Text = "Источник открыт для изменений";
+                session.ClickIn(grid, "Refresh");
+                Assert.StartsWith("Источник открыт для изменений: ", WorkplaceSession.Events(grid).Single());
+
+                WorkplaceSession.Find<UltraDateTimeEditor>(view, "udteEndPeriod").Value = DateTime.Today.AddDays(-1);
+                session.ClickIn(grid, "Refresh");
+                Assert.Empty(WorkplaceSession.Events(grid));
+
+                // With neither in use the whole log is back.
+                WorkplaceSession.Find<CheckBox>(view, "cbUseEventType").Checked = false;
+                WorkplaceSession.Find<CheckBox>(view, "cbUsePeriod").Checked = false;
+                session.ClickIn(grid, "Refresh");
+                Assert.Equal(3, WorkplaceSession.Events(grid).Length);
             }
         }
 
@@ -144,6 +160,25 @@
                 session.ClickIn(audit, "Refresh");
                 shown = (DataTable)audit.DataSource;
                 Assert.Equal(new[] { "0 11", "1 11" }, shown.Rows.Cast<DataRow>().Select(r => r["KINDOFOPERATION"] + " " + r["RECORDID"]).ToArray());
+
+                // The record and the user filter apply together.
+                ((DataTable)audit.ugFilter.DataSource).Rows[0]["RECORDID"] = "10";
+                ((DataTable)audit.ugFilter.DataSource).Rows[0]["USERNAME"] = Environment.UserName;
+                session.ClickIn(audit, "Refresh");
+                shown = (DataTable)audit.DataSource;
+                Assert.Equal(new[] { "0 10" }, shown.Rows.Cast<DataRow>().Select(r => r["KINDOFOPERATION"] + " " + r["RECORDID"]).ToArray());
+
+                // Nobody of this name has changed the record.
+                ((DataTable)audit.ugFilter.DataSource).Rows[0]["USERNAME"] = Environment.UserName + "2";
+                session.ClickIn(audit, "Refresh");
+                Assert.Empty(((DataTable)audit.DataSource).Rows.Cast<DataRow>());
+
+                // Emptying both filters brings every change back.
+                ((DataTable)audit.ugFilter.DataSource).Rows[0]["RECORDID"] = DBNull.Value;
+                ((DataTable)audit.ugFilter.DataSource).Rows[0]["USERNAME"] = DBNull.Value;
+                session.ClickIn(audit, "Refresh");
+                shown = (DataTable)audit.DataSource;
+                Assert.Equal(new[] { "0 10", "0 11", "1 11" }, shown.Rows.Cast<DataRow>().Select(r => r["KINDOFOPERATION"] + " " + r["RECORDID"]).ToArray());
             }
         }
 
